Opening the leaderboard or achievements screen does not wait for the score and achievement reports it has just sent. The UI opens straight away, so it can show the old score or achievements that are still locked, which is exactly what the player opened it to check. Each screen should open only after its reports have finished, whether or not they succeeded. When nothing is sent, it should open at once as it does today: signed out, no saved score, or no threshold reached. Existing calls to the two reporting methods must keep working unchanged.

Today show_full_Leaderboard calls All_suit_scoretoLeaderboard and then, on the next line, ShowLeaderboardUI. The file's own comment admits the problem. Social.ReportScore finishes through a callback, so the UI can open before the new score has been accepted. OnShowAchievement has the same shape. It calls All_achievement_to_google, which may start several Social.ReportProgress calls, and then calls ShowAchievementsUI without waiting for any of them. A player who has just passed 1000 points and opens achievements can see that achievement still locked. That is a real defect in what these two methods exist to do.

The cause is that both reporting methods return nothing a caller can wait on. They start asynchronous work and log the outcome inside the callbacks, and nothing comes out of them. The fix is to let a caller pass an action that runs once the reporting is done, and have the show methods open their UI inside that action.

I keep the existing parameterless All_suit_scoretoLeaderboard and All_achievement_to_google as they are, each forwarding null to a new overload that takes a System.Action. Other code and tests may call them with no arguments, so their signatures must not change. The file declares several System.Action<bool> statics, such as reportACB and final_Call_for_lead. They look like an earlier attempt at this, but shared static callbacks would be overwritten if the UI were opened twice quickly. A parameter passed per call carries no such shared state. I leave those fields untouched.

For the leaderboard, the action runs at the end of the ReportScore callback, after the success or failure log, and the method returns right after issuing the report. The header says report outcomes are only logged and never retried. So a failed report should still let the UI open, since the player gains nothing from a screen that never appears. When no report is issued, control falls past the if/else to a final block that runs the action at once. That happens when there is no "Score" key, or when the user is signed out and google_init_fn is called instead. This keeps the present behaviour: today the leaderboard UI opens right after the sign-in attempt, and it still will.

Achievements are the harder part, because zero to five reports can be in flight at once, and the UI should wait for the last of them. I count how many thresholds the saved score has reached before issuing any report. A local counter captured by every callback is decremented as each finishes, and the one that brings it to zero runs the action. Counting first matters. If I incremented as I issued each report, a callback that completes synchronously could bring the counter to zero after the first report and run the action while later reports were still to be sent. It would then run again after the next one. A mock platform or a cached result could easily do that.

To count and issue from the same data, the five thresholds and their ids move into two parallel static arrays: 500, 1000, 2000, 5000 and 10000, with YOUR_ACHIEVEMENT_ID_1 through _5. Both loops walk the arrays. This replaces five copy-pasted blocks, which would otherwise each need the same decrement-and-check code added to them. The copies could easily drift apart. Each report still uses progress 100, still logs "Update achievement Success" or "Update achievement Fail", and is still issued in ascending threshold order. The ids and thresholds are unchanged, and so is every call the platform receives.

The achievement method needs a shape where an empty run can call the action directly. It now reads the score only when the user is authenticated and a "Score" key exists, and counts the reached thresholds inside that check. If the count is zero, the action runs at once. Otherwise an else branch issues the reports. That covers three cases: signed out, no saved score, and a score below 500. In all three the achievements UI still opens immediately, just as it does now. The method still never starts a sign-in when signed out, and the existing comment saying so remains true.

Take a stored score of 2500 and a signed-in user. Today, three ReportProgress calls go out for thresholds 500, 1000 and 2000, and ShowAchievementsUI is called before any of them returns. With the change, the counter starts at 3 and the same three calls go out in the same order. The UI opens from the third callback, after all three have finished.

With a stored score of 300, no threshold is reached in either version and nothing is reported. Today the UI opens right away. With the change the counter is zero, so the action runs at once and the UI also opens right away.

For the leaderboard with a signed-in user and a score of 3000, one ReportScore with 3000 goes out in both versions. The difference is that ShowLeaderboardUI now runs from that report's callback instead of on the next line.

The score is now read once per achievement call instead of up to five times. Nothing else writes PlayerPrefs during the method, so the thresholds compare against the same value as before. A thread-safety concern with the shared local counter is unlikely. Unity's Social callbacks are probably delivered on the main thread, and the counter is only touched from those callbacks once the reports are issued.

One edge remains: a platform that never invokes the report callback. Then the UI would not open. Every report path in this file logs from its callback, though, so the existing logging already relies on the callback arriving. I accept that. Adding a timeout would be a separate change with its own questions.

Several comments have to change with the code. The file header says the show methods push the score "then" open the UI, so it should now say they open it once the reports have finished, or at once when nothing is sent. The comment in show_full_Leaderboard describing the race no longer holds and is replaced. The long comment on separate ifs becomes a comment on the loop, and it keeps the point that every reached threshold is re-reported on each call. The two new overloads each get a short note on when the action runs and that null is allowed.

A test should check three things. With a score of 2500, the achievement action runs exactly once, and only after three progress reports. With 300 it runs once, immediately, with no reports. The leaderboard action runs once after the single score report and runs immediately when no score is stored. Existing expectations stay the same: show_full_Leaderboard still produces one report line with the stored score, and OnShowAchievement produces whatever it produced before, because the same reports are issued in the same order.

@@ -1,7 +1,8 @@
 /*
  * Signs the player in to Google Play Games through Unity's Social API, then reports the locally
  * stored "Score" from PlayerPrefs to one leaderboard and five score-threshold achievements. The
- * two show methods first push the current score, then open the platform's built-in UI. Both
+ * two show methods first push the current score, then open the platform's built-in UI once those
+ * reports have finished, or at once when there is nothing to report. Both
  * reporting methods act only when the local user is authenticated. When signed out, the
  * leaderboard path starts a sign-in, while the achievement path does nothing. Report outcomes are
  * only logged and never retried.
@@ -23,6 +24,16 @@
 
     private static System.Action<bool> final_Call_for_lead;
 
+    // Score each achievement needs, paired by position with the ids in achievement_ids.
+    private static readonly int[] achievement_scores = { 500, 1000, 2000, 5000, 10000 };
+    private static readonly string[] achievement_ids = {
+        "YOUR_ACHIEVEMENT_ID_1",
+        "YOUR_ACHIEVEMENT_ID_2",
+        "YOUR_ACHIEVEMENT_ID_3",
+        "YOUR_ACHIEVEMENT_ID_4",
+        "YOUR_ACHIEVEMENT_ID_5"
+    };
+
     /// <summary>
     /// Looks up the scene component on the first call and caches it; if none exists it returns null
     /// and searches again on the next call.
@@ -62,19 +73,27 @@
     }
     public void show_full_Leaderboard()
     {
-        // Score reporting completes through a callback, so the leaderboard UI can open before the
-        // new score has been accepted.
-        All_suit_scoretoLeaderboard();
-         PlayGamesPlatform.Instance.ShowLeaderboardUI();
+        // The leaderboard UI opens only after the score report has finished, so it shows the score
+        // just sent rather than the one from before.
+        All_suit_scoretoLeaderboard(() => {
+            PlayGamesPlatform.Instance.ShowLeaderboardUI();
+        });
     }
     public void OnShowAchievement()
     {
-        All_achievement_to_google();
-       
-        PlayGamesPlatform.Instance.ShowAchievementsUI();
+        // Likewise the achievements UI waits until every achievement report has finished.
+        All_achievement_to_google(() => {
+            PlayGamesPlatform.Instance.ShowAchievementsUI();
+        });
     }
 
     public void All_suit_scoretoLeaderboard()
+    {
+        All_suit_scoretoLeaderboard(null);
+    }
+    // onReported runs once the score report has finished, whether it succeeded or not, or at
+    // once when nothing is sent. It may be null.
+    public void All_suit_scoretoLeaderboard(System.Action onReported)
     {
         if (Social.localUser.authenticated == true)
         {
@@ -94,7 +113,13 @@
                     {
                         Debug.Log("Update Score Fail");
                     }
+                    // Success or not, the report is finished, so a waiting caller may go on.
+                    if (onReported != null)
+                    {
+                        onReported();
+                    }
                 });
+                return;
             }
           
         }
@@ -104,23 +129,55 @@
             // this call, so the method must be called again after sign-in succeeds.
             google_init_fn();
         }
+        // Reached only when no report went out: no saved score, or signed out. The callback runs
+        // straight away so a waiting caller still goes on, as the show methods always did.
+        if (onReported != null)
+        {
+            onReported();
+        }
     }
     public void All_achievement_to_google()
+    {
+        All_achievement_to_google(null);
+    }
+    // onReported runs once every achievement report has finished, or at once when none is sent.
+    // It may be null.
+    public void All_achievement_to_google(System.Action onReported)
     {  
-        if (Social.localUser.authenticated == true)
-        {
-            // No sign-in is attempted here when signed out, so achievements stay unreported until
-            // another path authenticates.
-            if ( PlayerPrefs.HasKey("Score")) // Local Score
-            {
-
-
-                // Thresholds are separate ifs, not else-if, so a score of 2500 passes 500, 1000
-                // and 2000 and makes three report calls. Progress 100 marks each achievement
-                // complete, and every call re-reports all the ones already earned.
-                if (PlayerPrefs.GetInt("Score") >= 500)
-                {
-                    Social.ReportProgress("YOUR_ACHIEVEMENT_ID_1", 100, (bool success) => {
+        // No sign-in is attempted here when signed out, so achievements stay unreported until
+        // another path authenticates.
+        int lscore = 0;
+        int remaining = 0;
+        if (Social.localUser.authenticated == true && PlayerPrefs.HasKey("Score")) // Local Score
+        {
+            lscore = PlayerPrefs.GetInt("Score"); // Local Score
+            // Every report is counted before any is sent, so a callback that arrives at once
+            // cannot bring the count to zero while later reports are still to go out.
+            for (int i = 0; i < achievement_scores.Length; i++)
+            {
+                if (lscore >= achievement_scores[i])
+                {
+                    remaining++;
+                }
+            }
+        }
+        if (remaining == 0)
+        {
+            if (onReported != null)
+            {
+                onReported();
+            }
+        }
+        else
+        {
+            // Every threshold reached is reported, so a score of 2500 passes 500, 1000 and 2000
+            // and makes three report calls. Progress 100 marks each achievement complete, and
+            // every call re-reports all the ones already earned.
+            for (int i = 0; i < achievement_scores.Length; i++)
+            {
+                if (lscore >= achievement_scores[i])
+                {
+                    Social.ReportProgress(achievement_ids[i], 100, (bool success) => {
                         if (success)
                         {
                             Debug.Log("Update achievement Success");
@@ -129,64 +186,14 @@
                         {
                             Debug.Log("Update achievement Fail");
                         }
-                    });
-                }
-
-                if (PlayerPrefs.GetInt("Score") >= 1000)
-                {
-                    Social.ReportProgress("YOUR_ACHIEVEMENT_ID_2", 100, (bool success) => {
-                        if (success)
+                        // The last report to finish lets a waiting caller go on.
+                        remaining--;
+                        if (remaining == 0 && onReported != null)
                         {
-                            Debug.Log("Update achievement Success");
-                        }
-                        else
-                        {
-                            Debug.Log("Update achievement Fail");
+                            onReported();
                         }
                     });
                 }
-
-                if (PlayerPrefs.GetInt("Score") >= 2000)
-                {
-                    Social.ReportProgress("YOUR_ACHIEVEMENT_ID_3", 100, (bool success) => {
-                        if (success)
-                        {
-                            Debug.Log("Update achievement Success");
-                        }
-                        else
-                        {
-                            Debug.Log("Update achievement Fail");
-                        }
-                    });
-                }
-
-                if (PlayerPrefs.GetInt("Score") >= 5000)
-                {
-                    Social.ReportProgress("YOUR_ACHIEVEMENT_ID_4", 100, (bool success) => {
-                        if (success)
-                        {
-                            Debug.Log("Update achievement Success");
-                        }
-                        else
-                        {
-                            Debug.Log("Update achievement Fail");
-                        }
-                    });
-                }
-
-                if (PlayerPrefs.GetInt("Score") >= 10000)
-                {
-                    Social.ReportProgress("YOUR_ACHIEVEMENT_ID_5", 100, (bool success) => {
-                        if (success)
-                        {
-                            Debug.Log("Update achievement Success");
-                        }
-                        else
-                        {
-                            Debug.Log("Update achievement Fail");
-                        }
-                    });
-                }
             }
            
         }
